The administrator seeded for a new company should get that company's light theme, whatever the letter case of the theme's name. Today the result depends on the regional settings of the machine: under Turkish or Azerbaijani settings a theme called "Light" is not recognised and the administrator silently gets whichever theme comes first. A theme that has no name and comes before the light one also stops the seeding with an exception. Seeding should choose the same theme on every machine and pass over unnamed themes when looking for the light one. The fallback to the first theme should stay.

The theme lookup calls ToUpper() on each theme's name and compares the result with "LIGHT". The comment above it promises a case-insensitive match, and with most regional settings that is what happens. But ToUpper() without arguments uses the current culture of the running process, so the outcome rests on something that neither the company nor its themes control. For a fixed technical name such as this one, culture has no business in the comparison.

The letter that breaks it is the i. Turkish and Azerbaijani casing rules turn a lowercase i into a dotted capital İ, not a plain I. Take a company whose themes are "Dark" and "Light", in that order, on a process running with tr-TR. At present "Light" becomes "LİGHT", which does not equal "LIGHT", so the lookup returns null and the next statement picks the first theme, "Dark". Nothing fails and nothing is reported; the administrator just starts with the wrong theme. With an ordinal comparison that ignores case, "Light" equals "LIGHT" under any culture and the light theme is chosen.

The same expression has a second weakness: it calls a method on the name without allowing for a theme that has none. If the themes are one with a null name followed by "Light", the lookup throws a NullReferenceException on the first element. That happens before userRepository.Add is reached, so no administrator is stored at all. Whether a stored theme can really lack a name probably depends on how themes are saved, which I have not confirmed, but the static string.Equals accepts null and returns false, so the right comparison settles this case too. The unnamed theme is passed over and "Light" is found.

I considered ToUpperInvariant(), which is the smallest step away from the present code. It cures the Turkish case, but it still throws on a null name and builds a new string only to compare it. string.Equals with StringComparison.OrdinalIgnoreCase states the intent directly and covers both cases in one call. System is already imported for StringComparison. I put the comparison in a small private static method that takes the name, and keep the expected name in a constant, so the rule and its reason sit in one place and the query stays short.

The fallback should not move. When no theme matches, the first one in the order the repository returns is still used, and an empty list still leaves the theme null. An unnamed theme can therefore still be chosen through the fallback if it comes first and there is no light theme, which seems right to me: it is a real theme of the company, just not the light one. I also do not trim names or accept partial matches, so "Light blue" remains a different theme. The comments need to follow, since the one beside the lookup explains the matching by ToUpper.

For callers the signature of Create stays the same. StartDatabaseData awaits it with a company id and a profile id, and that call needs no change. One thing still has to be checked: the awaited repository result should be an in-memory collection, as it probably is, because a query provider that translates expressions could not translate a call to a private method.

A test should set the current culture to tr-TR, return "Dark" and "Light" from a fake theme repository, and assert that the user handed to the user repository carries "Light". A second should put an unnamed theme ahead of "Light" and expect the same theme without an exception. Two more should hold the fallback in place: only "Dark" and "Blue" gives "Dark", and no themes gives a user with a null theme. The culture has to be restored after the first test, or it may leak into others.

@@ -1,6 +1,8 @@
 /*
  * Seeds an administrator account for a company. It builds an encoded password from configuration,
- * picks one of the company's themes, and stores the new user through the user repository.
+ * picks the company's light theme, or its first theme when there is no light one, and stores the
+ * new user through the user repository. The culture of the machine does not affect which theme is
+ * picked.
  */
 using System.Threading.Tasks;
 using Domain.Classes;
@@ -14,6 +16,10 @@
 {
     public class UserStart
     {
+        // Name of the theme that the seeded administrator should get. It is a fixed technical name,
+        // not a text for display, so it is never compared by the rules of a culture.
+        private const string LightThemeName = "LIGHT";
+
         private readonly IUserRepository userRepository;
         private readonly IThemeRepository themeRepository;
         private readonly IConfiguration configuration;
@@ -33,11 +39,11 @@
             var encryptedBytes = Crypto.Encrypt(configuration["AppSettings:adminPassword"]);
             var password = Convert.ToBase64String(encryptedBytes);
 
-            // The match is case-insensitive because of ToUpper. If no theme is named LIGHT, the
-            // company's first theme is used instead, and if the company has no themes at all,
-            // theme stays null.
+            // The match ignores case in the same way on every machine, and a theme without a name
+            // never matches. If no theme is named LIGHT, the company's first theme is used instead,
+            // whatever its name, and if the company has no themes at all, theme stays null.
             var themes = await themeRepository.SelectAllForIdCompany(companyId);
-            var theme = themes.Where(c => c.Name.ToUpper() == "LIGHT").FirstOrDefault();
+            var theme = themes.Where(c => IsLightTheme(c.Name)).FirstOrDefault();
             if (theme == null)
                 theme = themes.FirstOrDefault();
 
@@ -57,5 +63,13 @@
 
             await userRepository.Add(user);
         }
+
+        // Tells whether a theme name is the light theme's name, ignoring case. The comparison is
+        // ordinal because Turkish and Azerbaijani casing rules turn "i" into a dotted capital, so
+        // that "Light" in upper case is no longer "LIGHT" there. A null name gives false.
+        private static bool IsLightTheme(string themeName)
+        {
+            return string.Equals(themeName, LightThemeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
